When a link drag ends without a link, the connector tool does not always clean up after itself. If the kernel returns no link name, the start and end ports stay remembered. A later press on empty diagram space can then begin a link from the old port, and node creation can fail because no connector exists. A refused link also closes a kernel action group that was never opened, and an exception while adding one leaves the group open. Every drag should start clean, and the group should open and close as a pair. Successful links should behave as they do today.

The tool keeps three pieces of state for a drag: startPoint, endPoint and connector. The comments present them as belonging to a single drag, and the one on connector says it is cleared by ResetMembers at the end of each drag. That promise does not hold on every way out of mouse up, and several smaller problems follow from it.

The clearest gap is the case where the kernel allows the link but then hands back an empty name. The comment there says an empty name means the kernel added nothing, so no connector is built. The block guarded by string.IsNullOrEmpty is skipped, and both ResetMembers calls for an allowed link sit inside that block, one after the connector is drawn and one after the ports refuse it. With an empty name neither runs, and the method goes on to StopMultipleActions with both ports still set and connector still null.

That combination is exactly what CreateNode cannot take. It tests startPoint and endPoint and then calls this.connector.UpdateLink, so with both ports set and no connector it throws a NullReferenceException. Its own summary promises null while no connector has been built. ProcessMouseUp finishes by calling base.ProcessMouseUp, and the base tool probably asks for a node at some point around there or during the next drag, so I treat this as reachable and not just theoretical.

The second consequence shows up on the next press. ProcessMouseDown only touches startPoint when there is a function block under the cursor. The comment admits that a click off every block leaves startPoint as it was, and it leans on the field being normally null after the last reset. After an empty name it is not null, so a press on bare diagram space inherits the old start port.

Take a concrete drag from an output port I will call Q1 to an input IN1, where the kernel returns an empty string. Under the present lines startPoint is Q1, endPoint is IN1 and connector is null once the block is skipped. If the user then activates the tool again, presses on empty space and releases on IN2, startPoint is still Q1, so the release can ask for a link from Q1 to IN2 that nobody drew. With the new lines all three fields are null before the first mouse up returns, and the press on empty space clears them again, so the second gesture has no start port and creates nothing.

The kernel action group has a related problem. StartMultipleActions is called only in the branch for an allowed link, while StopMultipleActions stands after both branches. A refused link therefore sends a stop with no matching start. I do not know how the kernel counts these calls. An unmatched stop may be harmless today, but if groups can nest it might close one opened elsewhere, and nothing in this tool justifies sending it.

The opposite imbalance appears when something throws between the two calls. The work in that stretch goes through the kernel, the connector and the ports, and any of them can fail. The exception then skips StopMultipleActions and the group stays open, which probably means later unrelated actions get folded into it. A pair like this belongs in a try and finally, with the start just before the try so that a failing start does not trigger a stop.

I considered the smallest repair, an else branch for the empty name that calls ResetMembers and a move of StopMultipleActions into the allowed branch. It would fix the two ordinary paths but leave the throwing one broken, and it would add a third copy of the same reset call. Clearing in the finally block covers the drawn link, the empty name, the ports' refusal and an exception with one line, so the copies in the inner branches can go.

I put the allowed-link work into its own private method, AddLinkBetweenPorts, so that the try and finally have an obvious scope and ProcessMouseUp is left with deciding and handing control back to SelectTool. The method reads the ports from the fields, so it needs no parameters, only its own two locals for the parent blocks. Inside the finally, ResetMembers comes before StopMultipleActions. That matches the order a drawn link has now, and it means the fields are already empty if closing the group makes the kernel call back into the diagram.

For mouse down, I clear everything on each press before looking up the port, instead of only when a block was hit but no port was. That makes the comment's "normally null" unnecessary and gives a second line of defence for any path that leaves before its own reset. The conditional reset for a missing port becomes redundant, because startPoint is then simply null along with the rest.

This does affect one odd gesture. A second mouse button pressed over empty space in the middle of a drag now drops the start port, where today it survives. A second press on a block away from its ports already resets the drag, so the new behaviour is the consistent one. The fields are public, so it is worth checking that no other code fills startPoint before the press. The program activates the tool by name, which needs no such preparation.

In the branch where the ports refuse the connector, the present code removes the kernel link and then calls RemoveChild for a connector that it has only just built and not yet appended, since the file's own description says appending waits until both ends attach. At best that call does nothing. If the model objects to a node it does not hold, the reset after it never runs. I drop it and keep RemoveLink, which is the part that undoes something real.

I still add the connector test to CreateNode, even though the resets make the bad combination much rarer. During a mouse up there is a stretch where both ports are known and the link has no name yet, and a repaint or a base class call in that window would hit the same null. Returning null there is what the summary already says. One thing I leave alone is an exception after the kernel has named the link: the exception still reaches the caller, and the kernel link may remain without a drawing. Deciding whether to roll it back is a separate question.

A test with a fake kernel should pin down the pairing and the state. For a refused link it should see neither a start nor a stop. For an empty name, a drawn link, a port refusal and an AddLink that throws, it should see exactly one of each, with startPoint and endPoint null afterwards. A further case should set startPoint by hand, press on empty space and expect null, and another should set both ports without a connector and expect CreateNode to return null. The drawn link should still end up in the model with the name the kernel returned.

@@ -3,8 +3,10 @@
  * link plus a drawn polyline connector. Mouse down stores the port under the cursor in startPoint.
  * Mouse up finds the end port and swaps the pair when the start is an input. It then asks the
  * kernel whether the link is allowed, adds it, and builds the connector. The connector is appended
- * to the model only once both of its ends attach to the ports. The refused and abort paths clear
- * the per-drag fields and reactivate the tool named "SelectTool". ConfigureIKernel must run before
+ * to the model only once both of its ends attach to the ports. The per-drag fields are cleared on
+ * every mouse down and again when the drag ends, with or without a link, and the tool named
+ * "SelectTool" is then reactivated. The kernel's multiple-action group is opened only for an
+ * allowed link, and it is closed even when adding that link throws. ConfigureIKernel must run before
  * any mouse up that gets past the start-port check, since those steps call atvLogic.
  */
 using Syncfusion.Windows.Forms.Diagram;
@@ -22,7 +24,7 @@
         private AtvLogicMain.Hmi.IKernelHmiFmk atvLogic;
         /// <summary>
         /// Built only after the kernel returns a non-empty link name, and cleared by ResetMembers
-        /// at the end of each drag.
+        /// at the start and at the end of each drag.
         /// </summary>
         private AtvLogicPolyLineConnector connector;
 
@@ -84,11 +86,14 @@
 
         /// <summary>
         /// Ignores pts and returns the connector field, re-routing it between the two ports first
-        /// when both are set. Returns null while no connector has been built.
+        /// when both are set. Returns null while no connector has been built, even if both ports
+        /// are already known.
         /// </summary>
         protected override Node CreateNode(System.Drawing.PointF[] pts)
         {
-            if ((startPoint != null) && (endPoint != null))
+            // Both ports are set before the kernel has named the link, so they do not prove that
+            // there is a connector to route.
+            if ((this.connector != null) && (startPoint != null) && (endPoint != null))
             {
                 this.connector.UpdateLink(startPoint, endPoint, -1);
             }
@@ -134,15 +139,14 @@
 
             AtvLogicCustomFB atvLogicNode = GetAtvLogicFBOnMouse(e);
 
-            // A click off every block leaves startPoint as it was, normally null after the last
-            // reset, so the following mouse up aborts.
+            // Each press starts a new drag, so anything left by an earlier one is dropped before
+            // the port is looked up. A press off every block, or on a block but away from its
+            // ports, leaves startPoint null, so the following mouse up aborts.
+            ResetMembers();
+
             if (atvLogicNode != null)
             {
                 startPoint = atvLogicNode.GetPortAtPoint(mouseLocation);
-                if (startPoint == null)
-                {
-                    ResetMembers();
-                }
             }
             return base.ProcessMouseDown(e);
         }
@@ -216,8 +220,30 @@
             }
             else
             {
-                atvLogic.StartMultipleActions();
-
+                AddLinkBetweenPorts();
+            }
+
+            // Every completed mouse up returns control to the select tool.
+            this.DeactivateTool();
+            this.Controller.ActivateTool("SelectTool");
+
+            return base.ProcessMouseUp(e);
+        }
+
+        /// <summary>
+        /// Adds the link from startPoint to endPoint, which the kernel has already allowed, and
+        /// draws its connector. The kernel calls are grouped as one multiple action. However the
+        /// method ends, the group is closed and the per-drag fields are cleared.
+        /// </summary>
+        private void AddLinkBetweenPorts()
+        {
+            AtvLogicCustomFB parentStartPointFB = null;
+            AtvLogicCustomFB parentEndPointFB = null;
+
+            atvLogic.StartMultipleActions();
+
+            try
+            {
                 string name = string.Empty;
                 if ((parentStartPointFB = startPoint.Parent as AtvLogicCustomFB) != null)
                 {
@@ -227,7 +253,8 @@
                     }
                 }
 
-                // An empty name means the kernel added nothing, so no connector is built.
+                // An empty name means the kernel added nothing, so no connector is built and only
+                // the clean-up in the finally block is left to do.
                 if (!string.IsNullOrEmpty(name))
                 {
                     // Two-point placeholder route, which UpdateLink replaces with the path between
@@ -274,27 +301,23 @@
                         {
                             parentEndPointFB.GetPanel.CreateRoundOnLinksFromSamePort();
                         }
-
-                        ResetMembers();
                     }
                     else
                     {
                         // The ports refused the connector, so the kernel link just added is
-                        // removed again.
+                        // removed again. The connector was never appended, so the model holds
+                        // nothing to remove.
                         atvLogic.RemoveLink(name, diagramId);
-                        this.Controller.Model.RemoveChild(connector);
-                        ResetMembers();
                     }
                 }
             }
-
-            atvLogic.StopMultipleActions();
-
-            // Every completed mouse up returns control to the select tool.
-            this.DeactivateTool();
-            this.Controller.ActivateTool("SelectTool");
-
-            return base.ProcessMouseUp(e);
+            finally
+            {
+                // Reached for a drawn link, an empty name, a refusal by the ports and an
+                // exception alike. The fields are cleared before the kernel closes the group.
+                ResetMembers();
+                atvLogic.StopMultipleActions();
+            }
         }
     }
 }
